Each category card's header shows only the category name. To see how far a category is applied, a user has to read every switch in the card. The overall score says nothing about which category is lagging. Each header should also show how many of its switches are applied out of how many are listed, and stay current as switches are toggled or the list is rebuilt.

Today a card header is built once, when the list is rebuilt. It shows the raw category name and nothing else. The only measure of progress is checkPercent, which covers DefaultFeatures across all cards and runs from btn_click and at the end of each reload. A user can't tell which card still has switches that are not applied. The gap is in the presentation of the cards, so the fix belongs in this window and not in the action objects.

I'll add a pass over lbx1 that fills in each header from the switches the card holds. It walks the Border cards with the same exact-type checks the preset handler uses, and counts the SwitchButtonCTL children of each card's StackPanel. A switch counts as applied when its action's IsSet status is done, which is the same rule checkPercent uses for the score. I considered counting during the reload loop, where actionObjectIsSetState is already read on the worker thread. That count would go stale as soon as a switch is clicked, though, and then btn_click would need its own walk anyway. One UI-thread pass serves both paths. The header label is sep.Children[1] inside the card's first child, and I reach it through pattern checks, so a header of some other shape is simply left alone. The name comes from the first switch's actionObject.Category.ToString(). That is the same string getPanel received, so no extra state is needed.

The pass runs from two places. btn_click runs it after checkPercent, so a toggle updates its card right away. The end of reloadFeatureList runs it inside the same Dispatcher.Invoke as checkPercent. That covers the forced reload after a preset, the reload after InitializationDone, and the language-change rebuild. While a rebuild is in progress the headers show the plain name until the final pass runs. A card with no switches, such as a category whose actions all fall outside this build, keeps its plain header, because "(0/0)" adds nothing. IsSet can throw. As in closeForm, each failure is logged at Info and the switch is counted in the total but not as applied, so one failing action doesn't stop the other cards from updating. IsSet already runs on the UI thread in checkPercent, so calling it there again brings no new threading concern.

Take a "privacy" card with five switches, three of them done. Today its header reads "privacy". After the change it reads "privacy (3/5)". If the user switches on one more action and its status becomes done, the click handler makes it "privacy (4/5)" with no reload. A card whose single switch's IsSet throws reads "name (0/1)", and a log entry is written.

A test should pin down the text format "name (done/total)". It should also check that a card without switches keeps its bare name, that a throwing IsSet counts toward the total but not toward done, and that the headers are correct after a forced reload as well as after a single click.

@@ -574,9 +574,11 @@
                     }
                 }
 
-                // checkPercent sets control properties, so it must run on the UI thread.
+                // checkPercent and updateCategoryCounts set control properties, so they must run on
+                // the UI thread.
                 Application.Current.Dispatcher.Invoke(() => {
                     this.checkPercent();
+                    this.updateCategoryCounts();
                 });
             }
         }
@@ -591,7 +593,47 @@
         }
     }));
 
-    private void btn_click(object? sender, RoutedEventArgs e) => this.checkPercent();
+    private void btn_click(object? sender, RoutedEventArgs e) {
+        this.checkPercent();
+        this.updateCategoryCounts();
+    }
+
+    /// <summary>
+    /// Writes "name (applied/total)" into each card's header. A switch counts as applied when its
+    /// action's status is done. Cards without switches keep their plain header. Must run on the UI
+    /// thread.
+    /// </summary>
+    private void updateCategoryCounts() {
+        foreach (object Item in this.lbx1.Items) {
+            if (Item.GetType() != typeof(Border)) {
+                continue;
+            }
+
+            StackPanel stack = (StackPanel)((Border)Item).Child;
+            int total = 0;
+            int done = 0;
+            string? categoryName = null;
+            foreach (UIElement control in stack.Children) {
+                if (control.GetType() == typeof(SwitchButtonCTL)) {
+                    SwitchButtonCTL btn = (SwitchButtonCTL)control;
+                    categoryName ??= btn.actionObject.Category.ToString();
+                    total++;
+                    try {
+                        if (btn.actionObject.IsSet().status == WPState.StatusType.done) {
+                            done++;
+                        }
+                    }
+                    catch (Exception x) {
+                        AbstractApplication.Log.Info("Couldnt read feature while counting applied features of a category", x);
+                    }
+                }
+            }
+
+            if (total > 0 && stack.Children[0] is StackPanel header && header.Children.Count > 1 && header.Children[1] is Label label) {
+                label.Content = categoryName + " (" + done + "/" + total + ")";
+            }
+        }
+    }
 
     /// <summary>
     /// Score = share of DefaultFeatures applicable to this build whose status is done. Example: 7
